The ranking table gives every row its own number, even when two students have the same score and the same use time. One is then listed as first and the other as second with nothing to justify it, which looks unfair to a class reading the table.

Please let neighbouring entries with equal score and equal use time share a place, with the next entry numbered as if the places had been used up: 1, 1, 3. This should hold for article tasks and for server ranks, on the all-classes tab and on each class tab. Row order and the other columns should stay as they are.

The number in the first column is at present only a row counter. For article tasks pos starts at rankDatas.Length and its current value is written into each row. For server ranks, on both kinds of tab, pos starts at 0 and each row gets ++pos. None of the three loops compares a row with its neighbour, so a tie can never show as one.

Take an article task with three entries: 80 points in 100 seconds and two entries of 90 points in 60 seconds. The countdown gives the 80 row 3, the first 90 row 2 and the second 90 row 1. Which of the two equal students gets 1 depends only on where they stood in the incoming array. With the new numbering the positions, best first, are 1, 1, 3, so both 90 rows show 1 and the 80 row still shows 3.

I choose the scheme where places are used up, so the entry after a tie is 3 and not 2. It fits the present counting best: an entry that is not tied with the one above it keeps exactly the number it has today, because its position is still its index plus one. Only the later members of a tied run change. A table without ties therefore reads as it does now.

The countdown loop is the awkward one. It meets the worst entry first, so when it reaches the lower member of a tied pair it does not yet know the better number they should share. I could look ahead inside the loop, but that would leave two versions of the rule, one for each direction. Instead I work out all positions beforehand from a best-first array. For article tasks that means reversing temp, and because pos runs from the length down to 1, positions[pos - 1] is the right slot for each row. The rows are still created in the same sequence, so the layout is not touched.

One helper can then serve all three loops. It takes the entries and a test for a tie, compares each entry with the one directly before it, and either repeats the previous position or uses the index plus one. Because it repeats the stored position, a run of three or more carries the first number all the way through. It is generic because the article rows and the server rows have different types and different score members, while the numbering rule is the same.

What counts as a tie needs care for server ranks. In task type 6 the time cell does not always come from UseTime: if normal.StudentTaskUseTime holds the student's Uid, that local value is shown instead. If I compared UseTime alone, two rows could show different times and share a place, or show the same time and be kept apart. So the tie test has to use the time that the row displays. I put that choice into one method returning the formatted text, and the type 6 rows on both tabs use the same method, which replaces two identical if/else blocks. Working with text also avoids assuming that the local and the server value have the same numeric type.

A type 6 example shows the difference. Two neighbouring students both have TotalScore 9, the server gives 50 and 60 seconds, and the local record holds 60 for the first. Assuming these values are seconds, both rows show one minute, yet today they are numbered 1 and 2. With the new lines both show 1, and a following student with 7 points shows 3 as before. For any other task type the local record is not consulted in the comparison.

Scores are compared as raw values, not as the two-decimal text. Two scores that differ only beyond the second decimal may print alike and still take separate places. I prefer that to rounding a real difference away, since the server or the local sort has probably already ordered the rows by it. I also compare neighbours only and do not sort server ranks again. If equal results arrive apart from each other they keep separate numbers, and the column never counts backwards.

The class tabs need their positions from that class's entries alone. A tie between students of different classes must not affect either class table, and the places should start at 1 there. So I filter ranks by Cid before computing positions, and the existing loop, which skips other classes with the same condition, walks through them in step. An empty class gives an empty array, and the loop then never reads from it.

The constructor and the data the view receives do not change, so opening it through ViewWrapper.Show with its type works as before, and so does the test that reaches it. A test of the new behaviour should pin down a pair tied at the top giving 1, 1, 3, a run of three giving 1, 1, 1, 4, equal scores with different times staying apart, and a type 6 pair whose tie exists only through the local time. It should also check a class tab where the tied partner belongs to another class. The comments on numbering have to mention ties too, since the summary above RankHandler promises a plain 1, 2, 3.

@@ -129,14 +129,16 @@
             {
                 table.Show();
                 RectTransform htr = table.CreateHtr();
-                // Numbering starts at the entry count and counts down, which matches the reversed
-                // display order.
+                // pos starts at the entry count and counts down, which matches the reversed
+                // display order. The positions are worked out best first, so that tied entries
+                // show the same number.
                 int pos = rankDatas.Length;
+                int[] positions = GetPositions(temp.Reverse().ToArray(), (a, b) => a.Score == b.Score && a.UseTime == b.UseTime);
 
                 foreach (var item in temp)
                 {
                     var btr = table.CreateBtr();
-                    UnityUtility.FindChild<Text>(btr.GetChild(0), string.Empty).text = pos.ToString();
+                    UnityUtility.FindChild<Text>(btr.GetChild(0), string.Empty).text = positions[pos - 1].ToString();
                     UnityUtility.FindChild<Text>(btr.GetChild(1), string.Empty).text = item.RealName;
                     UnityUtility.FindChild<Text>(btr.GetChild(2), string.Empty).text = item.ClassName;
                     UnityUtility.FindChild<Text>(btr.GetChild(3), string.Empty).text = item.Score.ToString("f2") + "分";
@@ -162,8 +164,38 @@
         }
 
         /// <summary>
-        /// Server ranks are shown in the order they arrive, with no re-sorting, and numbered 1, 2,
-        /// 3 in that order.
+        /// Numbers entries given best first. Tied neighbours share a position and the places they
+        /// use up are skipped afterwards, as in 1, 1, 3.
+        /// </summary>
+        private int[] GetPositions<T>(T[] entries, System.Func<T, T, bool> tied)
+        {
+            int[] positions = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool shared = i > 0 && tied(entries[i], entries[i - 1]);
+                positions[i] = shared ? positions[i - 1] : i + 1;
+            }
+            return positions;
+        }
+
+        // Compares the use time that the row shows, which for type 6 may be the local one.
+        private bool IsTied(RankInfo a, RankInfo b)
+        {
+            return a.TotalScore == b.TotalScore && GetUseTimeText(a) == GetUseTimeText(b);
+        }
+
+        private string GetUseTimeText(RankInfo info)
+        {
+            if (taskinfo.TaskType == 6 && normal.StudentTaskUseTime.ContainsKey(info.Uid))
+            {
+                return RabbitUtility.FormatTime(normal.StudentTaskUseTime[info.Uid], "HH:mm:ss");
+            }
+            return RabbitUtility.FormatTime(info.UseTime, "HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Server ranks are shown in the order they arrive, with no re-sorting, and numbered from
+        /// 1 in that order, with tied neighbours sharing a number.
         /// </summary>
         private void RankHandler(RankInfo[] datas)
         {
@@ -180,10 +212,11 @@
                         table.Show();
                         RectTransform htr = table.CreateHtr();
                         int pos = 0;
+                        int[] positions = GetPositions(ranks, IsTied);
                         foreach (var item1 in ranks)
                         {
                             var btr = table.CreateBtr();
-                            UnityUtility.FindChild<Text>(btr.GetChild(0), string.Empty).text = (++pos).ToString();
+                            UnityUtility.FindChild<Text>(btr.GetChild(0), string.Empty).text = positions[pos++].ToString();
                             UnityUtility.FindChild<Text>(btr.GetChild(1), string.Empty).text = item1.RealName;
                             UnityUtility.FindChild<Text>(btr.GetChild(2), string.Empty).text = item1.ClassName;
                             // For type 6, the raw TotalScore is shown, and a locally recorded use
@@ -191,16 +224,7 @@
                             if (taskinfo.TaskType == 6)
                             {
                                 UnityUtility.FindChild<Text>(btr.GetChild(3), string.Empty).text = item1.TotalScore.ToString("f2");
-                                if (normal.StudentTaskUseTime.ContainsKey(item1.Uid))
-                                {
-                                    UnityUtility.FindChild<Text>(btr.GetChild(4), string.Empty).text =
-                                        RabbitUtility.FormatTime(normal.StudentTaskUseTime[item1.Uid], "HH:mm:ss");
-                                }
-                                else
-                                {
-                                    UnityUtility.FindChild<Text>(btr.GetChild(4), string.Empty).text =
-                                        RabbitUtility.FormatTime(item1.UseTime, "HH:mm:ss");
-                                }
+                                UnityUtility.FindChild<Text>(btr.GetChild(4), string.Empty).text = GetUseTimeText(item1);
                             }
                             else
                             {
@@ -228,27 +252,19 @@
                             if (clsPair.Value == UnityUtility.FindChild<Text>(item, string.Empty).text)
                             {
                                 int pos = 0;
+                                int[] positions = GetPositions(ranks.Where(x => x.Cid == clsPair.Key).ToArray(), IsTied);
                                 foreach (var item1 in ranks)
                                 {
                                     if (item1.Cid == clsPair.Key)
                                     {
                                         var btr = table.CreateBtr();
-                                        UnityUtility.FindChild<Text>(btr.GetChild(0), string.Empty).text = (++pos).ToString();
+                                        UnityUtility.FindChild<Text>(btr.GetChild(0), string.Empty).text = positions[pos++].ToString();
                                         UnityUtility.FindChild<Text>(btr.GetChild(1), string.Empty).text = item1.RealName;
                                         UnityUtility.FindChild<Text>(btr.GetChild(2), string.Empty).text = item1.ClassName;
                                         if (taskinfo.TaskType == 6)
                                         {
                                             UnityUtility.FindChild<Text>(btr.GetChild(3), string.Empty).text = item1.TotalScore.ToString("f2");
-                                            if (normal.StudentTaskUseTime.ContainsKey(item1.Uid))
-                                            {
-                                                UnityUtility.FindChild<Text>(btr.GetChild(4), string.Empty).text =
-                                                    RabbitUtility.FormatTime(normal.StudentTaskUseTime[item1.Uid], "HH:mm:ss");
-                                            }
-                                            else
-                                            {
-                                                UnityUtility.FindChild<Text>(btr.GetChild(4), string.Empty).text =
-                                                    RabbitUtility.FormatTime(item1.UseTime, "HH:mm:ss");
-                                            }
+                                            UnityUtility.FindChild<Text>(btr.GetChild(4), string.Empty).text = GetUseTimeText(item1);
                                         }
                                         else
                                         {
